Drawing a page header does more work than it needs to. The dash row under the header is assembled one character at a time on every request, even though pages of the same width and margins need exactly the same row. The position lookups also work out the same baseline more than once for a single answer. In an export with many pages this cost probably repeats for each page. Make header drawing cheaper, especially for long runs of equal pages. Every coordinate and every dash row must come out exactly as today, including the empty row when the margins leave no room.

The heaviest piece of work here is getHeaderLineText. It works out how many dashes fit between the margins, then creates a StringBuilder and appends a one-character string that many times before calling ToString. The result depends on nothing but count, so the loop is a slow way of saying "this character, count times".

With a page width of 600, margins of 50 and 50 and a dash width of 10, count is 50. Today that means fifty Append calls, a builder that outgrows its default capacity of 16 characters along the way, and a final copy into the returned string. The string constructor that takes a character and a count produces the same fifty dashes in one allocation and one fill, so that is the obvious replacement.

I can go one step further at little cost. A header is probably drawn once per page, and most pages of an export probably share one size and one set of margins, so consecutive calls tend to arrive at the same count. Keeping the last row and handing it back when its length equals count makes those calls free of allocation. Length is a complete key, because the row contains only the one dash character: two rows of equal length are equal strings, whatever widths and margins led to them.

The remembered row has to be static to be useful. The helper takes its page size at construction, so callers probably create one per page or per document, and a row held per instance would often be thrown away before it is asked for again. Static state raises the question of threads. I read the field once into a local, compare the length of that local and return that same local, so another thread replacing the field in between cannot hand me a row of the wrong length. The worst outcome of a race is that two threads each build a row and one overwrites the other. Strings are immutable, so sharing one between callers is safe and no lock is needed.

I considered a dictionary keyed by count and decided against it. It would need locking or a concurrent type, and it would grow with every distinct width, all to save a single small allocation. An export that alternates between two page widths rebuilds the row at each switch, but each rebuild is still cheaper than the loop. One remembered string is a fixed and tiny amount of memory to hold on to.

The edge that needs care is a count of zero or less. If the page width is 80 and the margins are 50 and 50, the space is -20, and with a dash width of 10 the count should come out at -2. The present loop simply never runs and the caller gets an empty string. The string constructor throws ArgumentOutOfRangeException for a negative count, so a bare swap would turn a harmless empty row into a failure. I therefore return string.Empty for any count of zero or less before looking at the remembered row. That also keeps such a call from displacing a useful row. The division and its ToInt conversion stay as they are, so whatever rounding they apply today still decides the count.

The position methods have a smaller but similar problem. getDrawingLeftStartPosition and getDrawingRightEndPosition each build a whole PointF through getDrawingBottomLine only to read its Y, and each sets X to 0 immediately before setting it to the real value. getDrawingPositionOfActPosition is the worst of them: it starts from the right end position, which already carries the baseline in Y, and then calls getDrawingBottomLine again to assign the same Y a second time.

Take a page 842 points high with marginTop 50.52, and assume the right end sits at X 529.55 and the text is 100 wide. Today the answer is X 429.55 and Y 791.48, reached with three PointF values and two subtractions from the page height. Afterwards the same X and Y come from one PointF and one subtraction. The baseline formula moves into a small private method that returns only the float, and the three points that need it call that method directly.

I also thought about computing the points once in the constructors and returning stored values. That would save a few more property reads, but it would fix the page height and width at construction, while the position methods currently read them from pSize on each call. If any caller adjusts the page size object after building the helper, its coordinates would silently change. The saving is too small to justify that risk, so the reads stay live and only the repeated ones go.

For the shifted start position I keep the two-step form, taking the right end and then subtracting textWidth from its X. Folding everything into one expression could let some runtimes carry extra precision through the intermediate value and alter the last bit of the result. Keeping the intermediate in the PointF leaves the arithmetic exactly as it is now. With the builder gone, the System.Text import has nothing left to serve and goes as well.

A test should pin the rows first: fifty dashes for the 600, 50, 50, 10 case, an empty string for the 80-wide page, and then fifty dashes again after a call with a different width, so that a stale row cannot slip through. It should also check that all four positions on one helper share the same Y, and that the shifted start is the right end X less the text width. Those checks hold under both the present and the new behaviour, which is the point: only the amount of work should differ.

@@ -5,7 +5,6 @@
  */
 using System.Drawing;
 using Solmeren.Common;
-using System.Text;
 using Aspose.Pdf.Kit;
 using System;
 
@@ -20,6 +19,11 @@
         private Aspose.Pdf.Kit.PageSize pSize;
         private int topMarginPercent = 6;
         private int widthMarginPercent = 11;
+
+        // The last dash row built. It is shared by all instances, because pages of equal width and
+        // margins need the same row. Strings are immutable, so a race between threads costs at most
+        // one extra build.
+        private static string lastHeaderLine = string.Empty;
 
         /// <summary>
         /// Here the margins are fixed lengths: 1.75 cm at top and bottom and 1.8 cm at each side.
@@ -56,32 +60,29 @@
             marginSide = pSize.Width * widthMarginPercent / 100;
         }
 
+        /// <summary>
+        /// Y of the header baseline, shared by all header positions: the page height less
+        /// marginTop. For example, an 842-point-high page built with 6 percent gives marginTop
+        /// 50.52 and Y 791.48.
+        /// </summary>
+        private float getBaselineY()
+        {
+            return pSize.Height - marginTop;
+        }
+
         public PointF getDrawingBottomLine()
         {
-            PointF p = new PointF();
-            p.X = 0;
-            // Y is the page height less marginTop. For example, an 842-point-high page built with
-            // 6 percent gives marginTop 50.52 and Y 791.48.
-            p.Y = pSize.Height - marginTop;
-            return p;
+            return new PointF( 0, getBaselineY() );
         }
 
         public PointF getDrawingLeftStartPosition()
         {
-            PointF p = new PointF();
-            p.X = 0;
-            p.X = marginSide;
-            p.Y = getDrawingBottomLine().Y;
-            return p;
+            return new PointF( marginSide, getBaselineY() );
         }
 
         public PointF getDrawingRightEndPosition()
         {
-            PointF p = new PointF();
-            p.X = 0;
-            p.X = pSize.Width - marginSide;
-            p.Y = getDrawingBottomLine().Y;
-            return p;
+            return new PointF( pSize.Width - marginSide, getBaselineY() );
         }
 
         public PointF getDrawingPositionOfActPosition( float textWidth )
@@ -89,23 +90,36 @@
             PointF p = getDrawingRightEndPosition();
             // Shifts the start left by the text width, so the text ends exactly at the right
             // margin.
+            // Y already lies on the baseline.
             p.X = p.X - textWidth;
-            p.Y = getDrawingBottomLine().Y;
             return p;
         }
 
+        /// <summary>
+        /// Returns the row of dashes that fills the width between the two margins, or an empty
+        /// string when the margins leave no room for a dash. Repeated calls that need the same
+        /// number of dashes reuse the row built last.
+        /// </summary>
         public string getHeaderLineText( float textWidth, float pageWidth, float leftMargin, float rightMargin )
         {
             float widthForText = pageWidth - (leftMargin + rightMargin);
             // Number of dash characters, each textWidth wide, that fit between the margins. For
             // example, page width 600, margins 50 and 50 and width 10 give 50 dashes.
             int count = (widthForText / textWidth).ToInt();
-            StringBuilder sb = new StringBuilder();
-            for ( int i = 0; i < count; i++ )
+            if ( count <= 0 )
             {
-                sb.Append( "—" );
+                return string.Empty;
             }
-            return sb.ToString();
+
+            // Read the shared field only once, so the row checked is also the row returned. The
+            // length alone identifies a row, since it holds nothing but dashes.
+            string line = lastHeaderLine;
+            if ( line.Length != count )
+            {
+                line = new string( '—', count );
+                lastHeaderLine = line;
+            }
+            return line;
         }
     }
 }
